The code-built prefabs repeat the same construction chains. Sprite objects that exist only to carry one script are written as "make sprite, go to its game object, attach the component" at every site: the explosions, the bullet, the plane parts and the propeller.

The three modal windows also each rebuild the same scaffolding by hand. That is a root carrying the window script, a shaded background that fades in, and a close button with the "close" art.

I want these shared shapes written once. A fix to the window shell or the sprite chain should then apply everywhere, and each prefab should read as just what makes it different. Every prefab must come out exactly as it does today.

This class builds every prefab that the game loads through Resources.Load, and it does so in code. Most of the builders are compositions of a few primitives: Obj, Ui, Img, Label and Btn come from the statically imported Build, and Sprite2D is defined locally. Two shapes recur often enough that they now hide what each prefab is actually about.

The first shape is a sprite that exists to carry a script. The explosion registration does Sprite2D(...).gameObject.AddComponent<ExplosionController>().gameObject. Bullet does Sprite2D(...).gameObject.AddComponent<BulletController>(). The plane's part lambda does Sprite2D(name, t).gameObject.AddComponent<PlanePartController>(), and the propeller does the same with Propeller. Each one hops from the renderer to its game object and back down to a component. That hop is pure noise, and it is repeated four times.

The second shape is the modal window. Popup, SettingsWindow and NoMoneyWindow each start with Ui(name, null).AddComponent<T>(). Each then adds Img("background", ..., "shade") and attaches FadeIn to it. Each also creates a button with null text and the "close" art: Popup names it "close" and keeps its game object, and the other two name it "Hide" and discard it. If the background ever needs a different sprite or a different fade script, three places have to change in step, and it would be easy to miss one.

For the sprite case, I add a generic overload of Sprite2D. It takes the same name, parent and optional sprite, and returns the attached component of type T. It is implemented by calling the existing non-generic Sprite2D and attaching T to the result. Overload resolution handles this cleanly. A call without type arguments cannot infer T, because T appears in no parameter, so the plain Sprite2D(name, t, sprite) calls in BotPlane still bind to the non-generic version. Inside the generic method, the call to Sprite2D(name, parent, sprite) likewise binds to the non-generic one, so there is no recursion.

I considered a fully general "attach T to any component" helper instead. It would also cover EnemyPointer, which uses Img. But a bare AddComponent wrapper removes little and reads no better than what is there. Sprite2D is this class's own primitive, so a typed form of it stays in the file's vocabulary.

I also rule out a generic Img<T> defined here. A method named Img inside this class would hide Build.Img from the using static import, because members of the enclosing class win name lookup over statically imported ones. Every existing Img("icon", t) call would then fail to compile. So EnemyPointer keeps its current chain.

For the windows, I add a Window<T> helper that takes the name. It creates the Ui root, adds T, creates the shaded background with FadeIn under it, and returns the component. The order inside the helper matches today's order in all three builders: the component is added before the background, and the background is the first child. The helper is placed after IconButton. The close button gets its own small helper taking a name and a parent, returning Btn(name, parent, null, "close").gameObject. Popup still assigns that game object to closeButton, and the two windows simply ignore the return value.

The button names stay as they are: "close" on the popup's panel, "Hide" on the two windows. The window scripts may well find or wire those buttons by name, so they must not change. Likewise the background stays named "background".

One thing to double-check is the type argument Popup inside the method Popup(), and SettingsWindow inside SettingsWindow(). Today's code already writes AddComponent<Popup>() inside Popup(). A type-argument position resolves through type lookup, not through the method group, so Window<Popup>("Popup") resolves to the same component type.

The explosion lambda still captures the foreach variable type. That keeps its per-iteration capture, so each registered builder still uses its own enum value.

Here are two examples with concrete values. For an ExplosionType member named, say, Big, the prefab is registered under "ExplosionBig". Today that builds a game object "ExplosionBig" with a SpriteRenderer whose sprite is Art("explosion"), then adds ExplosionController and returns the game object. With the new lines, Sprite2D<ExplosionController>("Explosion" + type, null, "explosion") runs the same non-generic Sprite2D and adds the same component, and .gameObject returns the same object.

For NoMoneyWindow, the root is "NoMoneyWindow" carrying the NoMoneyWindow script, with children background (shade, FadeIn), HeadText, Message, MoneyShop and Hide, in that order. The new builder produces the same root and component and the same first child, and the rest of the body is unchanged. Hide still comes last through the close-button helper.

Bullet is a useful check of ordering between components. Today the game object gets its SpriteRenderer, then BulletController, then LaserAnimationEnds, with the bullet field pointing at the controller. Sprite2D<BulletController>("Bullet", null, "bullet") returns the controller after the renderer is in place. The next line still attaches LaserAnimationEnds and sets its bullet, so the component order is unchanged.

Nothing outside the class changes. Register keeps the same paths and builders, and Host's call to Prefabs.Register() behaves as before. All the new helpers are private statics.

A test of this is best framed as a structural comparison. For each registered path, it should compare the hierarchy and components of the built prefab: child names in order, component types in order, sprite names and serialized references. The most important references are popup.closeButton pointing at the "close" child of the panel, and the plane's part fields pointing at children with PlanePartController attached. The window backgrounds should each be the first child and carry FadeIn.

@@ -15,7 +15,7 @@
 		EngineLoop.BuildPrefab("SpawnEffect", () => Obj("SpawnEffect", null, typeof(ParticleSystem)));
 		EngineLoop.BuildPrefab("Bullet", Bullet);
 		foreach (ExplosionController.ExplosionType type in Enum.GetValues(typeof(ExplosionController.ExplosionType)))
-			EngineLoop.BuildPrefab("Explosion" + type, () => Sprite2D("Explosion" + type, null, "explosion").gameObject.AddComponent<ExplosionController>().gameObject);
+			EngineLoop.BuildPrefab("Explosion" + type, () => Sprite2D<ExplosionController>("Explosion" + type, null, "explosion").gameObject);
 		EngineLoop.BuildPrefab("UI/ScreenText", () => Ui("ScreenText", null, typeof(Text), typeof(ScreenText)));
 		EngineLoop.BuildPrefab("UI/EnemyPointer", () => Img("EnemyPointer", null, "enemy_pointer").gameObject.AddComponent<EnemyPointer>().gameObject);
 		EngineLoop.BuildPrefab("UI/ShopItem", ShopItem);
@@ -33,11 +33,17 @@
 		return renderer;
 	}
 
+	/// <summary>A sprite object with the given component attached, for objects that are driven by that component.</summary>
+	static T Sprite2D<T>(string name, Transform parent, string sprite = null) where T : Component
+	{
+		return Sprite2D(name, parent, sprite).gameObject.AddComponent<T>();
+	}
+
 	static GameObject BotPlane()
 	{
 		var plane = Obj("BotPlane", null).AddComponent<PlaneController>();
 		Transform t = plane.transform;
-		Func<string, PlanePartController> part = name => Sprite2D(name, t).gameObject.AddComponent<PlanePartController>();
+		Func<string, PlanePartController> part = name => Sprite2D<PlanePartController>(name, t);
 		plane.body = part("body");
 		plane.tail = part("tail");
 		plane.engine = part("engine");
@@ -52,14 +58,14 @@
 		plane.gunPosition.localPosition = new Vector3(0.6f, 0f, 0f);
 		plane.gameObject.AddComponent<PlaneFalling>();
 		var visual = plane.gameObject.AddComponent<PlaneVisual>();
-		visual.propeller = Sprite2D("propeller", t).gameObject.AddComponent<Propeller>();
+		visual.propeller = Sprite2D<Propeller>("propeller", t);
 		visual.targetLock = Off(Sprite2D("targetLock", t, "target_lock").gameObject);
 		return plane.gameObject;
 	}
 
 	static GameObject Bullet()
 	{
-		var bullet = Sprite2D("Bullet", null, "bullet").gameObject.AddComponent<BulletController>();
+		var bullet = Sprite2D<BulletController>("Bullet", null, "bullet");
 		bullet.gameObject.AddComponent<LaserAnimationEnds>().bullet = bullet;
 		return bullet.gameObject;
 	}
@@ -116,10 +122,23 @@
 		return button;
 	}
 
+	/// <summary>A full-screen window: its component on the root and, as the first child, a shaded background that fades in.</summary>
+	static T Window<T>(string name) where T : Component
+	{
+		var window = Ui(name, null).AddComponent<T>();
+		Img("background", window.transform, "shade").gameObject.AddComponent<FadeIn>();
+		return window;
+	}
+
+	/// <summary>A button without text that shows the close icon.</summary>
+	static GameObject CloseButton(string name, Transform parent)
+	{
+		return Btn(name, parent, null, "close").gameObject;
+	}
+
 	static GameObject Popup()
 	{
-		var popup = Ui("Popup", null).AddComponent<Popup>();
-		Img("background", popup.transform, "shade").gameObject.AddComponent<FadeIn>();
+		var popup = Window<Popup>("Popup");
 		popup.panel = Ui("panel", popup.transform);
 		Transform t = popup.panel.transform;
 		Size(t, 600, 400);
@@ -127,15 +146,14 @@
 		popup.text = Label("text", t);
 		popup.button1 = IconButton("button1", t);
 		popup.button2 = IconButton("button2", t);
-		popup.closeButton = Btn("close", t, null, "close").gameObject;
+		popup.closeButton = CloseButton("close", t);
 		return popup.gameObject;
 	}
 
 	static GameObject SettingsWindow()
 	{
-		var window = Ui("SettingsWindow", null).AddComponent<SettingsWindow>();
+		var window = Window<SettingsWindow>("SettingsWindow");
 		Transform t = window.transform;
-		Img("background", t, "shade").gameObject.AddComponent<FadeIn>();
 		Label("title", t, "settings", LocalizeText.Style.Uppercase);
 		window.SoundIcon = Btn("SoundClick", t, "sound").GetComponent<Image>();
 		window.MusicIcon = Btn("MusicClick", t, "music").GetComponent<Image>();
@@ -144,19 +162,18 @@
 		window.MusicOn = Art("music_on");
 		window.MusicOff = Art("music_off");
 		Btn("MoreGames", t, "more_games");
-		Btn("Hide", t, null, "close");
+		CloseButton("Hide", t);
 		return window.gameObject;
 	}
 
 	static GameObject NoMoneyWindow()
 	{
-		var window = Ui("NoMoneyWindow", null).AddComponent<NoMoneyWindow>();
+		var window = Window<NoMoneyWindow>("NoMoneyWindow");
 		Transform t = window.transform;
-		Img("background", t, "shade").gameObject.AddComponent<FadeIn>();
 		window.HeadText = Label("HeadText", t, "no_money", LocalizeText.Style.Uppercase);
 		window.Message = Label("Message", t, "no_money_text");
 		Btn("MoneyShop", t, "coin_shop");
-		Btn("Hide", t, null, "close");
+		CloseButton("Hide", t);
 		return window.gameObject;
 	}
 }
